When the password dialog for the smart client encryption setting is cancelled, GetValue still hands back whatever the dialog holds, so the answer is only right if the caller remembers to check the result of Execute first. Each new press of the button also drops the earlier dialog without disposing it. After a cancel, GetValue should return the password the dialog was opened with, or an empty string if there was none, and every dialog should be released once it closes. The value after OK, before any dialog and after Dispose should stay as it is.

Execute creates a DialogPassword, puts it in a field, preloads it with the current setting and returns the result of ShowDialog. The result goes straight to the caller and nothing in the class remembers it. GetValue then reads Password from the same dialog object, so it cannot tell a confirmed password from an abandoned one. Its own comment admits this by saying the method only works when the result is DialogResult.OK.

Take a setting of "alpha", where the user opens the dialog, types "beta" and presses Cancel. Execute returns DialogResult.Cancel, and GetValue then returns the dialog's Password, which is probably "beta", since the property presumably reflects the input box. That is a password the user has just declined. A caller that checks the result is fine, but one that reads the value anyway stores the wrong thing for a setting where a wrong password is hard to notice.

The second gap has the same root. A form shown with ShowDialog is hidden when it closes, not disposed, so somebody has to dispose it. Here only Dispose does that, and only for the dialog the field currently points at. If the button is pressed three times on one plugin instance, the field is overwritten twice and the first two dialogs are left for the garbage collector.

Both problems come from using a closed dialog as the store for the answer. What the class needs to keep is a string, not a form. So I replace the dialog field with a password string that starts empty, and let Execute settle its value while it still has both the dialog and the result in hand. The dialog becomes a local in a using block and is released on every way out, including an exception from ShowDialog.

I considered keeping the dialog field and adding the last result and the original password next to it, with GetValue choosing between them. That would work, but it takes three fields that must agree, plus a step at the start of Execute to dispose the previous dialog. Holding only the outcome is smaller, and GetValue becomes a plain return with no state to interpret.

The order inside Execute matters. I set the field to the incoming setting first and overwrite it only when the result is DialogResult.OK. The test is for OK and not for Cancel, so any other way of closing the dialog counts as not confirmed. It also means that if constructing or showing the dialog throws, the field holds the password of the setting being worked on, and not an answer left over from an earlier press. With the example above, GetValue now returns "alpha" after Cancel and "beta" after OK.

A null setting needs a decision, because the button text comments speak of an empty or null value. The dialog is still preloaded with exactly what was passed in, so what it shows does not change. For the remembered value I turn null into an empty string, which is what GetValue already uses to mean that there is no password. With a null setting, typing "x" and cancelling probably gives "x" today and gives an empty string afterwards. On OK I take the dialog's Password untouched, so the confirmed path returns what it returns now.

Before any Execute, GetValue returns an empty string today because the field is null; the initial value of the new field keeps that. After Dispose it also returns an empty string today, because the dialog is released and the field set to null. To preserve that, Dispose(bool) resets the string when disposing is true. The finalizer path still touches nothing. I leave the dispose pattern and its protected virtual method in place, since a derived class or a host may rely on them, even though Execute now cleans up its own dialog.

One small shift is worth knowing. If something called GetValue while the modal dialog is still open, it would today read the live dialog, and it will now get the current setting until the user confirms. That matches the meaning of the method better, and I would not expect the settings table to do it, though that is only an inference. The comments on the class, on Execute and on GetValue have to change with the behaviour, above all the claim that GetValue only works after OK.

Tests should pin down the value after OK, after Cancel with text typed, and after Cancel with a null setting, plus the empty string before Execute and after Dispose. A run of OK with "beta" followed by a second Execute with "beta" that is cancelled should still give "beta". Because Execute opens a real modal dialog, these checks probably need a UI-driven test or a manual pass; only the two cases without a dialog are easy to cover in a plain unit test.

@@ -9,14 +9,16 @@
     /// Plugin implementation for IClientProfileButtonPlugin.
     /// This plugin will be used when the setting is a password, used for encrypting smart client settings
     /// When user presses the button, a dialog will popup asking for the password
+    /// If the dialog is closed without pressing OK, the current password is kept
     /// </summary>
     public class EncryptionPassword : IClientProfileButtonPlugin, IDisposable
     {
         /// <summary>
-        /// Holds the dialog from the latest Execute so that GetValue can read the password after it
-        /// closes. It is null before Execute and after Dispose.
+        /// Holds the outcome of the latest Execute so that GetValue can return it after the dialog
+        /// has closed: the new password after OK, otherwise the password the dialog was opened with.
+        /// It is empty before Execute and after Dispose.
         /// </summary>
-        private DialogPassword passwordDialog;
+        private string password = string.Empty;
 
         /// <summary>
         /// This is the text that should be shown on the button if the value is "emtpy/null" 
@@ -39,29 +41,41 @@
         }
 
         /// <summary>
-        /// Show a dialog when user presses the buttonin the settings table
+        /// Show a dialog when user presses the button in the settings table
+        /// The dialog is released as soon as it closes, so this method can be called repeatedly
         /// </summary>
         /// <param name="settingValue">current setting value</param>
         /// <returns>DialogResult to indicate OK or Cancel</returns>
         public DialogResult Execute(string settingValue)
         {
-            passwordDialog = new DialogPassword();
-            // The current password is preloaded into the dialog.
-            passwordDialog.Password = settingValue;
-            return passwordDialog.ShowDialog();
+            // The current password stands until the user confirms a new one. A missing password is
+            // remembered as an empty string.
+            password = settingValue ?? string.Empty;
+
+            using (DialogPassword passwordDialog = new DialogPassword())
+            {
+                // The current password is preloaded into the dialog.
+                passwordDialog.Password = settingValue;
+                DialogResult result = passwordDialog.ShowDialog();
+
+                // Anything but OK means that the text in the dialog was not confirmed.
+                if (result == DialogResult.OK)
+                    password = passwordDialog.Password;
+
+                return result;
+            }
         }
 
         /// <summary>
-        /// Returns the new password, if user presses Cancel the new password will not be used
-        /// This method only work when the return DialogResult value is DialogResult.OK
+        /// Returns the password that applies after the latest Execute
+        /// This is the new password if the user pressed OK. If the user pressed Cancel, it is the
+        /// password that was given to Execute, or an empty string if that was null
         /// </summary>
-        /// <returns>the new password</returns>
+        /// <returns>the new password after OK, otherwise the unchanged password</returns>
         public string GetValue()
         {
-            // With no dialog shown yet, or after Dispose, an empty string is returned.
-            if (passwordDialog == null)
-                return string.Empty;
-            return passwordDialog.Password;
+            // With no dialog shown yet, or after Dispose, this is an empty string.
+            return password;
         }
 
         /// <summary>
@@ -100,12 +114,11 @@
         /// <param name="disposing">Dispose indicator</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path releases the dialog. The finalizer path (disposing
-            // false) leaves managed objects alone.
-            if (disposing && passwordDialog != null)
+            // Execute releases its own dialog, so only the remembered password is reset here. The
+            // finalizer path (disposing false) leaves managed objects alone.
+            if (disposing)
             {
-                passwordDialog.Dispose();
-                passwordDialog = null;
+                password = string.Empty;
             }
         }
     }
